The pagination widget shows a toggle for every page at once. Both debug windows that use it take their page count from the length of their data, so a long list gives a row as long as the list, which can outgrow the space meant for it. We want an optional limit, set on the widget, on how many page toggles are shown, with the shown ones following the current page. We also want optional previous and next buttons, so that every page stays reachable under any limit. Widgets that set neither must look and behave as they do today.

The visibility of a page toggle is decided in one place, the loop in UpdateToggles. Each toggle is made active when its index is below _pageCount, and it is on when its index equals _currentPage. Nothing there bounds the number of active toggles, so the row is exactly as long as the page count. The two debug windows that use the widget set PageCount from viewGroupsArray.Length and groupPairs.Length, so the row grows with whatever data they hold. Whether it already overflows depends on the layout under _pagesRoot, which I have to check in the prefabs, but the code offers no way to prevent it.

The smallest useful answer is a window over the existing toggles. I keep one toggle per page, so the index of a toggle is still its page, and I change only which of them are active. The alternative is a fixed set of toggles reused for different pages. That would create fewer objects, but the simple test i == _currentPage would need an offset, and the handler would have to translate the index it receives. For a widget whose problem is width rather than object count, that is more moving parts than the need justifies.

The limit is a serialized integer, _maxVisiblePages, and zero means no limit. Existing prefabs have no stored value for it, so they get zero and the visible count equals _pageCount. The first visible page is then clamped between 0 and 0, and the new condition comes down to the same test as today, an index below _pageCount. That matters because neither window should have to change anything to keep its present look.

I centre the window on the current page and stop it at both ends of the range. I also consider moving it only when the current page leaves it, which would make the row calmer. But a user clicking the last toggle shown would then see no further pages, because that page is still inside the window. With centring, a click on the edge brings new pages into view. The price is that the row shifts after a click, so a quick second click on the same spot may land on another page. I accept that.

Take 12 pages and a limit of 5. Today all 12 toggles are active whatever the current page is. With the window, page 0 gives a raw start of -2, which is clamped to 0, so toggles 0 to 4 are shown. Moving to page 4 gives a start of 2 and shows toggles 2 to 6. Page 11 gives a raw start of 9, which is clamped to 7, so toggles 7 to 11 are shown and the row keeps its length of five at the end.

Small limits show why the buttons belong to the same change. With a limit of 2 and page 6 current, the start is 5 and only toggles 5 and 6 are shown, so there is no toggle to click for going forward. With a limit of 1 there is only the current page. From 3 upwards there is always a neighbour on each side except at the ends. I could force a minimum of 3, but a compact layout with one marker between two buttons is reasonable, so I leave the value alone and say in the tooltip that anything below 3 needs the buttons.

A button press is a user action, so it has to end in the same way as a click on a toggle: store the page, refresh the toggles, then raise CurrentPageChanged. Those steps currently sit at the end of OnPageToggleValueChanged. I move them into SelectPage and let both routes call it, which keeps the order of refresh and event identical. The guard in the toggle handler stays where it is, since ignoring code-made changes, toggles turning off and the page already current only concerns toggles. The buttons have their own range check in StepPage, so stepping past either end does nothing and raises no event. Both windows subscribe to CurrentPageChanged, so they should follow a button press without changes of their own.

Attaching the button listeners needs some care. An Awake method would be the usual spot, but the base class BaseWidget may have one of its own, and a second one here could hide it. I attach them on the first assignment of PageCount instead, guarded by a flag so that later assignments do not attach them again and make one press move two pages. Before that first assignment there are no pages to step through, so nothing is lost by waiting.

The buttons also need to show when they have nowhere to go. I set their interactable state at the end of every refresh: previous needs a current page above 0, next needs one below _pageCount - 1. With zero pages and current page 0, next compares 0 with -1 and is off, as is previous. Both references may be left empty, because most of the value of the limit is there without them, so each use checks for that.

Tests should pin down the window for 12 pages with a limit of 5 at pages 0, 4 and 11, and confirm that a limit of 0, or one larger than the page count, shows every page. They should also assign PageCount twice, press next once, and expect exactly one CurrentPageChanged with the following page. A press at the last page should raise nothing, and assigning CurrentPage from code should move the window without raising the event.

@@ -2,6 +2,9 @@
  * Keeps one toggle per page under _pagesRoot, adding toggles as PageCount grows and hiding the
  * extra ones when it shrinks. Only the toggle of the current page is turned on. A flag set during
  * UpdateToggles stops those code-made changes from being taken as user clicks.
+ *
+ * With _maxVisiblePages set, only a window of that many toggles around the current page is shown
+ * and the window moves with the page. Optional buttons step to the page before or after.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +15,8 @@
 {
     /// <summary>
     /// One toggle per page. Turning a page's toggle on makes it the current page and raises
-    /// CurrentPageChanged; setting CurrentPage from code only moves the toggles.
+    /// CurrentPageChanged; setting CurrentPage from code only moves the toggles. The optional
+    /// previous and next buttons count as a click on the neighbouring page's toggle.
     /// </summary>
     public class Pagination : BaseWidget
     {
@@ -21,11 +25,19 @@
         private Toggle _pageTogglePrefab;
         [SerializeField]
         private Transform _pagesRoot;
+        [SerializeField]
+        [Tooltip("How many page toggles are shown at once. 0 shows all. Below 3 needs the buttons.")]
+        private int _maxVisiblePages;
+        [SerializeField]
+        private Button _previousButton;
+        [SerializeField]
+        private Button _nextButton;
 
         private readonly List<Toggle> _pageToggles = new List<Toggle>();
         private int _currentPage;
         private int _pageCount;
         private bool _isUpdatingToggles;
+        private bool _areButtonsBound;
         #endregion
 
         public event Action<int> CurrentPageChanged;
@@ -59,6 +71,8 @@
                     _pageToggles.Add(toggle);
                 }
 
+                BindButtons();
+
                 // Keeps the current page inside the new range.
                 CurrentPage = _currentPage;
             }
@@ -66,13 +80,29 @@
 
         private void UpdateToggles()
         {
+            // The window is centred on the current page and stops at both ends of the range. With no
+            // limit it covers every page, so it starts at 0.
+            int visibleCount = _maxVisiblePages > 0 ? Mathf.Min(_maxVisiblePages, _pageCount) : _pageCount;
+            int firstVisible = Mathf.Clamp(_currentPage - visibleCount / 2, 0, _pageCount - visibleCount);
+
             _isUpdatingToggles = true;
             for (int i = 0; i < _pageToggles.Count; i++)
             {
-                _pageToggles[i].gameObject.SetActive(i < _pageCount);
+                _pageToggles[i].gameObject.SetActive(i >= firstVisible && i < firstVisible + visibleCount);
                 _pageToggles[i].isOn = i == _currentPage;
             }
             _isUpdatingToggles = false;
+
+            UpdateButtons();
+        }
+
+        private void UpdateButtons()
+        {
+            // With no pages or a single one both buttons are off.
+            if (_previousButton != null)
+                _previousButton.interactable = _currentPage > 0;
+            if (_nextButton != null)
+                _nextButton.interactable = _currentPage < _pageCount - 1;
         }
 
         private void OnPageToggleValueChanged(int pageIndex, bool isOn)
@@ -82,6 +112,32 @@
             if (_isUpdatingToggles || !isOn || pageIndex == _currentPage)
                 return;
 
+            SelectPage(pageIndex);
+        }
+
+        private void BindButtons()
+        {
+            // Done once, on the first PageCount: before that there is no page to step to.
+            if (_areButtonsBound)
+                return;
+
+            _areButtonsBound = true;
+            if (_previousButton != null)
+                _previousButton.onClick.AddListener(() => StepPage(-1));
+            if (_nextButton != null)
+                _nextButton.onClick.AddListener(() => StepPage(1));
+        }
+
+        private void StepPage(int offset)
+        {
+            int pageIndex = _currentPage + offset;
+            if (pageIndex >= 0 && pageIndex < _pageCount)
+                SelectPage(pageIndex);
+        }
+
+        // Shared by toggles and buttons, so both raise the event after the toggles have moved.
+        private void SelectPage(int pageIndex)
+        {
             _currentPage = pageIndex;
             UpdateToggles();
 
